The character carousel trusts the saved avatar id too much. If the saved id has no slot, for example because the carousel now has fewer characters or the save is damaged, the start-up routine can index past the slot array and never turn the model. If the saved id names a locked slot, the carousel opens on a blackened character the player cannot pick. The carousel should open on the saved character only when it exists and is unlocked, and otherwise on the lowest unlocked slot. The saved data should stay untouched. Choosing should also never store an id that names no slot.

`setToSelectedAvatar` passes `playerData.avatarId` straight to `carousel.SetSelection`. After half a second it reads `carousel.selectedSlotIndex` and uses it as an index into `carousel.m_Slots`. Nothing checks that the id lies between 0 and the slot count, or that it is in `playerData.availableAvatars`. How `SetSelection` treats an index past the end depends on the carousel library and still has to be checked. It probably either keeps the bad index or clamps it. If it keeps it, `m_Slots[index]` throws inside the coroutine, and the turn to 180 degrees never happens.

The locked case is quieter but just as real. `setAvatars` paints every slot whose index is missing from `availableAvatars` black. The start routine then scrolls to the saved id whether or not it is one of those. Take availableAvatars [0, 1], five slots and a saved avatarId of 3. Today the carousel opens on the black slot 3. The choose button would then do nothing useful, because `selectCurrentCharacter` refuses locked ids. With a saved avatarId of 7, it asks the carousel for slot 7 of five, and probably ends in an IndexOutOfRangeException on `m_Slots[7]`.

I want one rule for the first slot shown. The saved id is used if it is in range and unlocked. Otherwise the lowest slot index that appears in `availableAvatars` is used. If none does, slot 0 is used, so the carousel still shows something. I put this rule in a small helper placed near the end of the class. The coroutine stays readable, and the rule can be tested apart from the timing. Under the new lines, avatarId 3 with availableAvatars [0, 1] opens on slot 0. So does avatarId 7. A valid avatarId of 1 still opens on slot 1, as today.

I decided not to write the corrected id back into `playerData.avatarId` or call `saveAll`. The start-up scroll is a display concern. Saving only happens when the player chooses, and that should stay the only place that writes the save. Clamping the id inside `PlayerData` would also work. But that class is used elsewhere, and the question of which slots exist belongs to the carousel, so the fix lives here.

The coroutine needs guards of its own. If `m_Slots` is empty, there is nothing to select or turn, so it stops before `SetSelection`. The doc comment already warns that `selectedSlotIndex` is read after the wait and may have changed during it. So that value is checked against the slot range before it is used. A slot object without children is also skipped rather than failing on `GetChild(0)`. The rotation itself, a world y angle of 180 on the first child, stays as it is. I update the doc comment on the coroutine and the file header, which says the carousel scrolls to the saved avatarId. Both become incomplete otherwise.

`selectCurrentCharacter` has the matching gap on the way out. It only checks `availableAvatars.IndexOf(id)`. If that list ever held an id larger than the slot count, an out-of-range selected index could be stored. I add a range check before the lock check. Any id that names no slot now leaves `avatarId` and the save unchanged, just as a locked one already does. The existing example in that comment, picking slot 3 with [0, 1], stays true. `onTapSelectCharacter` still closes the carousel afterwards either way.

Edge cases worth pinning down in a test are these. An empty `availableAvatars` with a saved id of 2 should open on slot 0. A negative saved id should fall back like any other out-of-range id. When only slot 4 is unlocked and the saved id is 0, the carousel should open on slot 4. When the saved id is valid and unlocked, the behaviour should be exactly as before. For the choose path, a test should check that an out-of-range selected index causes no `saveAll` call.

Callers build the component by adding it to a root object and then assigning `carousel`, `nameTx` and `chooseBtn`. No public member changes name or signature, and the helper is only an addition, so that setup keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-picking carousel. Awake finds UiManager and PlayerData. Start blackens each
  * slot whose index is missing from PlayerData.availableAvatars, then scrolls to the saved
- * avatarId. It then turns that slot's model to face 180 degrees. Choosing saves the shown slot if
+ * avatarId, or to the lowest unlocked slot when the saved id has no slot or is locked. It then
+ * turns that slot's model to face 180 degrees. Choosing saves the shown slot if
  * it is unlocked and closes the carousel via UiManager, while going back closes it without saving.
  */
 using UnityEngine;
@@ -39,17 +40,25 @@
 
     }
     /// <summary>
-    /// selectedSlotIndex is read half a second after SetSelection, so it reflects any change made
-    /// during the wait. The first child of that slot is then turned to a world y angle of 180.
+    /// Selects the slot from getStartSlotIndex. selectedSlotIndex is read half a second after
+    /// SetSelection, so it reflects any change made during the wait. If it still names a slot, the
+    /// first child of that slot is then turned to a world y angle of 180.
     /// </summary>
     public virtual IEnumerator setToSelectedAvatar()
     {
-        carousel.SetSelection(playerData.avatarId,null);
+        // Nothing to select or turn when the carousel has no slots.
+        if (carousel.m_Slots.Length == 0) yield break;
+        
+        carousel.SetSelection(getStartSlotIndex(),null);
         
         yield return new WaitForSeconds(.5f);
         
         var index = carousel.selectedSlotIndex;
+        if (index < 0 || index >= carousel.m_Slots.Length) yield break;
+        
         var slotObject = carousel.m_Slots[index].slotObject;
+        if (slotObject.transform.childCount == 0) yield break;
+        
         Vector3 angles = slotObject.transform.GetChild(0).eulerAngles;
         angles.y = 180;
         slotObject.transform.GetChild(0).eulerAngles = angles;
@@ -93,8 +102,10 @@
     }
     public virtual void selectCurrentCharacter () {
         
-        // Stores the visible slot unless it is one of the locked ones.
+        // Stores the visible slot unless it is one of the locked ones or names no slot.
         var id = carousel.selectedSlotIndex;
+        
+        if (id < 0 || id >= carousel.m_Slots.Length) return;
         
         // For example, with availableAvatars = [0, 1], picking slot 3 leaves avatarId and the
         // saved data unchanged.
@@ -105,6 +116,25 @@
         playerData.saveAll();
         
     }
+    /// <summary>
+    /// Returns the slot to show first. The saved avatarId is used when it names an existing,
+    /// unlocked slot. Otherwise the lowest unlocked slot index is used, or 0 when no slot is
+    /// unlocked. For example, with availableAvatars = [0, 1] and five slots, a saved id of 3 or 7
+    /// gives 0. The saved data is not changed.
+    /// </summary>
+    public virtual int getStartSlotIndex () {
+        
+        var slotCount = carousel.m_Slots.Length;
+        var id = playerData.avatarId;
+        
+        if (id >= 0 && id < slotCount && playerData.availableAvatars.IndexOf(id) != -1) return id;
+        
+        for( int i = 0; i < slotCount; i++ ){
+            if (playerData.availableAvatars.IndexOf(i) != -1) return i;
+        }
+        
+        return 0;
+    }
     public virtual void remove () {
         Destroy(GameObject.Find("CharacterCarousel"));
     }
